The connect timeout for the SQL Server connection is fixed at 15 seconds, and a timeout value in the config file is silently ignored. Slow or distant servers cannot be given more time, and a quick failure cannot be chosen either. The connection section should accept an optional timeout in seconds. When it is absent the current 15 seconds should still apply, and a value that is not positive should be reported as a config error.

Right now `BuildConnectionString` fills a `SqlConnectionStringBuilder` with `ConnectTimeout = 15` as a literal. The YAML deserializer is built with `IgnoreUnmatchedProperties`, and `ConnectionConfig` has no timeout property. So a `connectTimeout: 60` line under `connection` is dropped without any message, and the resulting string still says `Connect Timeout=15`. The server, database, auth and certificate trust settings come from the config file, while encryption and the application name are fixed in code just like the timeout.

The simplest fit is a nullable `int` property, `ConnectTimeout`, on `ConnectionConfig`. The camelCase naming convention already in use maps it to the key `connectTimeout`. Null means the key was absent, and in that case the existing 15 is used. Because of that, the output for every current config file stays exactly the same, including the configs the test suite writes and the one the CLI reads. I considered a plain `int` with a default of 15, matching how `Auth` defaults to "sql". But a nullable value lets the fallback and the validation sit together in `BuildConnectionString`, where the reader already looks for connection rules.

The edge cases are zero and negative numbers. A negative value passed to the builder would probably surface as an `ArgumentException` from the client library. Every other problem with the config contents that this class checks raises an `InvalidOperationException` with a readable message, so I check the value first and throw that type instead. Zero is accepted by the builder but means waiting without limit. For a tool that opens one connection from a config file, that would turn a wrong server name into a hang. So I require a strictly positive value. I see no upper bound that is clearly right, so I add none. A non-numeric value such as `connectTimeout: soon` fails inside the YamlDotNet deserializer before it reaches this code. That is the same thing that happens today for a malformed `trustServerCertificate`.

Nothing else in the class needs to change. `CreateFromConfig` just opens whatever string comes back, so the configured timeout governs its `Open` call directly. The comment about encryption stays accurate, and I add a short comment above the new check explaining the default and why zero is rejected.

For an example, take a config with `server: db1`, `auth: windows` and `connectTimeout: 60`. Today it produces a string containing `Connect Timeout=15`. After the change it contains `Connect Timeout=60`. The same config with `connectTimeout: 0` is accepted today with 15 and will throw "Connect timeout must be a positive number of seconds: 0". Without the key, the output is unchanged at 15. A test should read the string back through `SqlConnectionStringBuilder` and check `ConnectTimeout` for all three cases: an explicit value, the default, and a zero or negative value that throws.

@@ -60,6 +60,15 @@
 
     private static string BuildConnectionString(ConnectionConfig cfg)
     {
+        // The connect timeout defaults to 15 seconds. A configured value must be a positive number
+        // of seconds, since 0 would make Open wait without limit.
+        var connectTimeout = cfg.ConnectTimeout ?? 15;
+        if (connectTimeout <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Connect timeout must be a positive number of seconds: {connectTimeout}");
+        }
+
         // Encryption is always mandatory; TrustServerCertificate only decides whether the server
         // certificate is validated.
         var builder = new SqlConnectionStringBuilder
@@ -68,7 +77,7 @@
             InitialCatalog = cfg.Database,
             TrustServerCertificate = cfg.TrustServerCertificate,
             Encrypt = SqlConnectionEncryptOption.Mandatory,
-            ConnectTimeout = 15,
+            ConnectTimeout = connectTimeout,
             ApplicationName = "LordeVex"
         };
 
@@ -136,5 +145,11 @@
         public string? Username { get; set; }
         public string? Password { get; set; }
         public bool TrustServerCertificate { get; set; }
+
+        /// <summary>
+        /// Seconds to wait when opening the connection; null when the key is absent, which keeps
+        /// the default of 15.
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
     }
 }
